A certificate folder entry always starts with a freshly generated GUID, even when a stored entry is being restored, and its real identity has to be overwritten afterwards. Let code that already knows the GUID supply it at creation, so a restored entry never carries a wrong identity. Creating new entries must work as before.

The only constructor here takes an `ID` and a `certFolder`, and it always sets `m_Guid` to `Guid.NewGuid()`. That suits a new entry. For a restored one, the comment in the constructor says that `DynamicClientsSerializer` later replaces the generated value through `FolderGuid`. Until that assignment happens, the object has an identity that belongs to no stored folder. If a caller forgets the assignment, nothing fails at that point. The header comment says that entries are looked up by `FolderGuid` to reject duplicates and to update or remove them, so a forgotten GUID would probably surface only later, as a lookup that misses.

I add a second constructor that also takes the GUID, and the existing one delegates to it with `Guid.NewGuid()`. An optional parameter is less clear, because `Guid.NewGuid()` is not a compile-time constant. I would need `Guid.Empty` or null as a marker for "generate one", and a caller that passes an empty GUID by mistake would silently get a random one. With two constructors the choice is visible at the call site, and the fields are assigned in only one place.

Take `ID` 5, the folder name "Clients" and a stored GUID ending in 01. Today construction gives 5, "Clients" and some random GUID, and the stored value arrives only with a later assignment. With the three-argument constructor, `m_Guid` holds the stored value as soon as construction finishes. The two-argument call with 5 and "Clients" still yields a random GUID. The new constructor stores `Guid.Empty` as given, so uniqueness remains the caller's responsibility.

Both the serializer and the upload code construct entries with two arguments, so they compile and behave as they do now. The serializer benefits only once it passes its GUID directly, which is a separate step. According to the header comment, only the Id and the folder name reach the hash, so the computed ident should not depend on which constructor is used. A test should check that a supplied GUID is returned by `FolderGuid`, and that two entries built with two arguments get different GUIDs.

@@ -3,7 +3,8 @@
  * reached only through the explicit IDynamicCertificateFolder interface. DynamicCertificateAddOns
  * finds entries by FolderGuid to reject duplicates and to update or remove them, and passes its
  * shared SHA1 instance to each entry's CalculateHashData. Only the Id and the folder name reach
- * that hash, so changing the other settings leaves the computed ident unchanged.
+ * that hash, so changing the other settings leaves the computed ident unchanged. A new entry
+ * generates its GUID, while an entry that is being restored can be created with its stored one.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,12 +29,25 @@
         /// <param name="ID">folder Id</param>
         /// <param name="certFolder">folder name</param>
         internal DynamicCertificateFolder(uint ID, string certFolder)
+            : this(ID, certFolder, Guid.NewGuid())
+        {
+            // Every new entry gets a fresh GUID. DynamicClientsSerializer later overwrites it with
+            // the stored one through FolderGuid.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicCertificateFolder"/> class
+        /// for a folder whose GUID is already known.
+        /// </summary>
+        /// <param name="ID">folder Id</param>
+        /// <param name="certFolder">folder name</param>
+        /// <param name="folderGuid">existing folder GUID</param>
+        internal DynamicCertificateFolder(uint ID, string certFolder, Guid folderGuid)
         {
             m_Id = ID;
             m_CertFolder = certFolder;
-            // Every new entry gets a fresh GUID. DynamicClientsSerializer later overwrites it with
-            // the stored one through FolderGuid.
-            m_Guid = Guid.NewGuid();
+            // The GUID is stored as given; the caller has to make sure that it is unique.
+            m_Guid = folderGuid;
         }
 
         uint IDynamicCertificateFolder.Id
